Every report, link and lookup test runs with the same fromdate, 2026-12-01, because the argument helpers fix it. A link that printed a date stored in the report setup would therefore pass, since nothing checks that the from value follows the argument.

Tests should be able to pass another fromdate. With that, they should pin down three things:
- the link URL carries whatever date is given, unchanged;
- the titles and the menu URL of report 1 do not change with the date;
- the report layout, meaning the dropped column, the group header and the empty due date, holds for any date.

The helper `arguments` builds the tuple list that the report calls take. It boxes ReportId as an int and UserId and DesignationId as longs. Region is a parameter with a default of "South", but fromdate is the literal "2026-12-01". The helper `run` loads the detail and group-header tables and the statement styles, then calls `executeReportQuery` with `arguments(region)`. So every report run, link and lookup in the class sees the same date.

This leaves a blind spot. The link test expects `SalesDetail.aspx?customer=...&from=2026-12-01&company=1` and checks nothing else. If the from part were written into the report's link configuration instead of being taken from the fromdate argument, the assertion would still pass. With a single value, a test cannot tell "taken from the arguments" apart from "happens to match". The same applies to the lookups. The subtitle, browser tab title and menu URL of report 1 are only checked with this one date, so nothing shows that they do not depend on it.

The option I want is a fromdate parameter on both helpers. Its default is today's value, so every existing call and assertion stays the same. I am adding a parameter rather than a second helper because `arguments` already has this shape for region. Region is optional with a default, and tests that need another value pass it, as the "Hawke's Bay" cases do. A second optional parameter after region keeps that pattern. It also lets calls name only the argument they change, as in `arguments(fromdate: otherDate)`, without repeating "South".

I also want two constants, `defaultDate` holding "2026-12-01" and `otherDate` holding "2027-01-15". A const string is allowed as a default parameter value in C#, so both `arguments` and `run` can write `string fromdate = defaultDate`. That keeps the default in one place. The literal "2026-12-01" in the existing link assertion stays as written. That test is already correct, and rewriting it in terms of the constant would only make it harder to read.

`run` gains the same trailing parameter after region and passes both on as `arguments(region, fromdate)`. Its out parameters come first, so a call like `run(1, out detail, out styles, out groupHeader, fromdate: otherDate)` is valid: the named argument follows the positional ones. The doc comments on both helpers need a sentence each. They should say that fromdate now has a default and that region and fromdate become the arguments of the same names.

For the link check I want a small helper, `customerLink(fromdate)`. It reads sale 2 with the same query the link test uses and returns `getLinkReportURL(1, "customer", row, arguments(fromdate: fromdate))`. The new test first calls `run(1, ...)` with the other date, as the existing link test calls `run(1, ...)` before building links. It then takes the default-date link as a reference. For each of several dates, it expects exactly that reference with "from=2026-12-01&" replaced by "from=<date>&".

Deriving the expected value this way rather than writing each URL out has two benefits. It pins that only the from part moves and that the customer value and company stay as they are. It also avoids repeating the customer name in new code.

There is one trap in this approach. If the reference string did not contain "from=2026-12-01&" at all, Replace would do nothing, and the test would only be saying that the link ignores the date. A separate `Assert.Contains("from=" + otherDate + "&", customerLink(otherDate))` closes that gap.

Here is a concrete case. Today, `arguments()` passes fromdate "2026-12-01", and the link for sale 2 has from=2026-12-01 in the middle. With the new parameter, `customerLink("2027-01-15")` should give the identical string except for from=2027-01-15. The dates I loop over are the other date, a month end in February ("2026-02-28") and a year end ("2027-12-31"). They are all in the same yyyy-MM-dd form as the default, so a date that gets reformatted or truncated would show up.

I deliberately do not feed the output of `getDateType("TM", ...)` into the link. Its text form is only known to parse back as a DateTime. It may contain characters such as slashes, and I do not know whether the link encodes those for arguments. Row values are percent-encoded, with an apostrophe becoming %27, but that says nothing about argument values. Testing that belongs to its own change.

For the lookups, I add a block to `ReportLookUps` that builds one list with the other date. It then asserts that `getReportSubTitle(1, ...)` and `getBrowserTabTitle(1, ...)` return the same as with the default arguments. It also asserts that `getOpenFromMenuReportURL(1, later, false)` is still "SalesReport.aspx?userid=101&designation=Manager".

The subtitle and tab title are compared against the default-argument result, not against literals. That way the new lines do not repeat the person's name. I leave report 2 out of this block. Its subtitle "0", tab title "3" and menu URL "sales=0" look like counts of sales for the region, and such counts could well be limited by the date, so asserting they are unchanged would be a guess.

For report runs, a new test runs report 1 and report 2 with the other date. Which rows come back may depend on the date, so I assert nothing about customers, quantities or totals. What should not depend on the date is the setup that `executeReportQuery` adjusts. The missing discount column should still drop out of detail, the column group header should still be just "Sale", and the due date should still be empty because the function lacks that column.

For the due date I use `Assert.All` over the column values rather than an exact array. The row count with another date is unknown, and it could be zero. The "Hawke's Bay" case shows that a run with no data returns no rows at all, not even a total row. For the same reason I do not assert that a total row exists.

Nothing outside the class depends on these private helpers, and every existing call passes either no region or a region positionally. Those calls compile unchanged and keep fromdate at "2026-12-01", so every current assertion still checks exactly what it checked before. No check is dropped or loosened. The new tests only add cases that fail if a date is hard-wired where an argument should flow through, or if the report layout starts to depend on the date.

@@ -13,32 +13,53 @@
     private static readonly string _ = Database.ConnectionString;
 
     /// <summary>
+    /// The fromdate every test uses unless it passes another one.
+    /// </summary>
+    private const string defaultDate = "2026-12-01";
+
+    /// <summary>
+    /// A second fromdate, so a test can tell a value taken from the arguments from one fixed in the
+    /// report setup.
+    /// </summary>
+    private const string otherDate = "2027-01-15";
+
+    /// <summary>
     /// ReportId is boxed as an int, and UserId and DesignationId as longs. Region and fromdate are
-    /// strings.
-    /// </summary>
-    private static List<Tuple<string, object>> arguments(string region = "South")
+    /// strings; fromdate defaults to defaultDate.
+    /// </summary>
+    private static List<Tuple<string, object>> arguments(string region = "South", string fromdate = defaultDate)
     {
         return new List<Tuple<string, object>> { Tuple.Create("ReportId", (object)1), Tuple.Create("UserId", (object)101L),
-            Tuple.Create("DesignationId", (object)1L), Tuple.Create("Region", (object)region), Tuple.Create("fromdate", (object)"2026-12-01") };
+            Tuple.Create("DesignationId", (object)1L), Tuple.Create("Region", (object)region), Tuple.Create("fromdate", (object)fromdate) };
     }
 
     /// <summary>
     /// detail, styles and groupHeader go by ref, and executeReportQuery may change them. One test
-    /// checks that a column missing from the results drops out of detail.
-    /// </summary>
-    private static DataTable run(long reportId, out DataTable detail, out DataTable styles, out DataTable groupHeader, string region = "South")
+    /// checks that a column missing from the results drops out of detail. region and fromdate become
+    /// the arguments of the same names.
+    /// </summary>
+    private static DataTable run(long reportId, out DataTable detail, out DataTable styles, out DataTable groupHeader, string region = "South", string fromdate = defaultDate)
     {
         DataTable original = new DataTable();
         detail = QueryExecuteObject.dataTable(webcommon.reportDetailSelectQuery + " where wrd_wrh_id=" + reportId + " order by wrd_display_order");
         groupHeader = QueryExecuteObject.dataTable(webcommon.reportColumnGroupHeaderSelectQuery + " where wcgh_wrh_id=" + reportId + " order by wcgh_order");
         styles = webcommon.ReportDataTableStatementStyleColors();
-        return webcommon.executeReportQuery(reportId, arguments(region), ref original, ref detail, ref styles, ref groupHeader);
+        return webcommon.executeReportQuery(reportId, arguments(region, fromdate), ref original, ref detail, ref styles, ref groupHeader);
     }
 
     private static string[] column(DataTable dt, string name, string filter)
     {
         // An empty filter selects every row.
         return dt.Select(filter).Select(r => r[name].ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The link URL of report 1's customer column for sale 2, built with the given fromdate argument.
+    /// </summary>
+    private static string customerLink(string fromdate)
+    {
+        DataTable rows = QueryExecuteObject.dataTable("select region, customer, qty from sales where sale_id=2");
+        return webcommon.getLinkReportURL(1, "customer", rows.Rows[0], arguments(fromdate: fromdate));
     }
 
     [Fact]
@@ -90,6 +111,20 @@
     }
 
     [Fact]
+    public void ReportsRunWithAnotherFromDate()
+    {
+        DataTable detail, styles, groupHeader;
+        // Which rows come back may depend on the date, but the report setup does not.
+        run(1, out detail, out styles, out groupHeader, fromdate: otherDate);
+        Assert.Empty(detail.Select("wrd_field_name='discount'"));
+        Assert.Equal(new[] { "Sale" }, column(groupHeader, "wcgh_caption", ""));
+        DataTable later = run(2, out detail, out styles, out groupHeader, fromdate: otherDate);
+        // The function still lacks the due date, so it stays empty in every row that comes back,
+        // however many that are.
+        Assert.All(column(later, "due_date", ""), value => Assert.Equal("", value));
+    }
+
+    [Fact]
     public void LinkAndMenuUrlsTakeRowValuesArgumentsAndScripts()
     {
         DataTable detail, styles, groupHeader;
@@ -106,6 +141,21 @@
     }
 
     [Fact]
+    public void LinkUrlTakesTheFromDateArgumentAsGiven()
+    {
+        DataTable detail, styles, groupHeader;
+        run(1, out detail, out styles, out groupHeader, fromdate: otherDate);
+        string standard = customerLink(defaultDate);
+        // Only the from part follows the argument; the row value and the company stay as they are.
+        foreach (string date in new[] { otherDate, "2026-02-28", "2027-12-31" })
+        {
+            Assert.Equal(standard.Replace("from=" + defaultDate + "&", "from=" + date + "&"), customerLink(date));
+        }
+        // Without this the loop would also pass if the link left the date out altogether.
+        Assert.Contains("from=" + otherDate + "&", customerLink(otherDate));
+    }
+
+    [Fact]
     public void ReportLookUps()
     {
         Assert.Equal("Sales by region", webcommon.getReportTitle(1));
@@ -114,6 +164,11 @@
         Assert.Equal("0", webcommon.getReportSubTitle(2, arguments("Hawke's Bay")));
         Assert.Equal("Acme Traders", webcommon.getBrowserTabTitle(1, arguments()));
         Assert.Equal("3", webcommon.getBrowserTabTitle(2, arguments("Hawke's Bay")));
+        // The subtitle, the browser tab title and the menu URL of report 1 do not use the date.
+        List<Tuple<string, object>> later = arguments(fromdate: otherDate);
+        Assert.Equal(webcommon.getReportSubTitle(1, arguments()), webcommon.getReportSubTitle(1, later));
+        Assert.Equal(webcommon.getBrowserTabTitle(1, arguments()), webcommon.getBrowserTabTitle(1, later));
+        Assert.Equal("SalesReport.aspx?userid=101&designation=Manager", webcommon.getOpenFromMenuReportURL(1, later, false));
         Assert.True(webcommon.getOnClickFilterReportNewTab(1));
         Assert.False(webcommon.getOnClickFilterReportNewTab(2));
         Assert.Equal("Acme Traders", webcommon.getCompanyName(1));
